The recently-used-lists test repeats every step twice, once for files and once for templates, so the two halves can drift apart. A failure in the files checks also hides the templates result. Worse, a failed assertion skips the final reset, which leaves shared settings attached for later tests. Each list should get its own report from one shared test body, and the reset should always run.

The test for the recently used lists works through both static properties, MostRecentlyUsedFiles and MostRecentlyUsedTemplates, in lockstep. It sets both with no settings attached and asserts both are null. Then it attaches a TestSettings, builds a files collection and a templates collection, and stores both. It detaches and checks both through the typed properties of the settings object. Finally it reattaches and checks both through the statics. Every step appears twice with only the property name and the sample entry changing. Because the checks are interleaved, a failure on the files side stops the method before the templates side is looked at. The closing `ApplicationSettings = null` is an ordinary statement, so any failed assertion after the reattach leaves the shared static pointing at a stale settings object. The test depends on that static being null, and so may other tests.

I want one body that describes the contract once, run as a theory over the two lists. InlineData can only carry constants, so each case passes a short list name ("Files" or "Templates") and its sample entry. Three small static helpers map that name onto the matching static getter, the matching static setter, and the matching typed property of TestSettings. I read back through the typed properties rather than the settings indexer. That keeps the comment on TestSettings true, since its key names still have to line up with what AOTApplicationInfo stores. Reflection over the static properties would also work, but a plain conditional is easier to follow and fails to compile if a property is renamed. The body is wrapped in try/finally so the reset to null always runs. The comment on the reset now says that.

No check is loosened. For ("Files", "a.sim"), setting the list with nothing attached and reading it back still asserts null. After the attach, storing `values` and detaching still asserts Assert.Same against settings.MostRecentlyUsedFiles. Reattaching still asserts Assert.Same against MostRecentlyUsedFiles. The ("Templates", "t.tpl") case runs the same steps against MostRecentlyUsedTemplates. Today, if the very first files assertion fails, nothing at all is learned about templates. Afterwards, the templates case still runs and reports on its own.

Two details need care. First, the GetStored helper uses the private nested TestSettings type, so it must stay private, which static methods in the class are by default. Second, xunit runs the cases of one class one after another, so the two theory rows cannot race on the static ApplicationSettings. The finally block also makes the start state of each row independent of how the other row ended. Each case still sets ApplicationSettings to null at the start, because "no settings attached" is the first thing it checks, not only cleanup.

What stays pinned down is the same contract as before, now stated once per list. With nothing attached, the setter is ignored and the getter returns null. With settings attached, the very instance passed in lands in the caller's settings object, and reading through the static returns that same instance.

@@ -61,6 +61,26 @@
             Assert.Equal(folder, SimulationAppPaths);
         }
 
+        // The two recently used lists behave alike, so one test body serves both; these pick
+        // the static property, or the typed settings key, that a list name stands for.
+        static StringCollection GetList(string list)
+        {
+            return list == "Files" ? MostRecentlyUsedFiles : MostRecentlyUsedTemplates;
+        }
+
+        static void SetList(string list, StringCollection value)
+        {
+            if (list == "Files")
+                MostRecentlyUsedFiles = value;
+            else
+                MostRecentlyUsedTemplates = value;
+        }
+
+        static StringCollection GetStored(TestSettings settings, string list)
+        {
+            return list == "Files" ? settings.MostRecentlyUsedFiles : settings.MostRecentlyUsedTemplates;
+        }
+
         class TestSettings : ApplicationSettingsBase
         {
             /// <summary>
@@ -74,33 +94,35 @@
             public StringCollection MostRecentlyUsedTemplates { get { return (StringCollection)this["MostRecentlyUsedTemplates"]; } }
         }
 
-        [Fact]
-        public void MostRecentlyUsedListsNeedTheCallersSettings()
+        [Theory]
+        [InlineData("Files", "a.sim")]
+        [InlineData("Templates", "t.tpl")]
+        public void MostRecentlyUsedListsNeedTheCallersSettings(string list, string entry)
         {
-            // Without attached settings, the setters are ignored and the getters return null.
-            ApplicationSettings = null;
-            MostRecentlyUsedFiles = new StringCollection { "a.sim" };
-            MostRecentlyUsedTemplates = new StringCollection { "t.tpl" };
-            Assert.Null(MostRecentlyUsedFiles);
-            Assert.Null(MostRecentlyUsedTemplates);
+            try
+            {
+                // Without attached settings, the setter is ignored and the getter returns null.
+                ApplicationSettings = null;
+                SetList(list, new StringCollection { entry });
+                Assert.Null(GetList(list));
 
-            TestSettings settings = new TestSettings();
-            ApplicationSettings = settings;
-            StringCollection files = new StringCollection { "a.sim" };
-            StringCollection templates = new StringCollection { "t.tpl" };
-            MostRecentlyUsedFiles = files;
-            MostRecentlyUsedTemplates = templates;
-            // Detaching first shows that the values sit in the settings object itself, and
-            // Assert.Same shows that the very instances were stored, not copies.
-            ApplicationSettings = null;
+                TestSettings settings = new TestSettings();
+                ApplicationSettings = settings;
+                StringCollection values = new StringCollection { entry };
+                SetList(list, values);
+                // Detaching first shows that the value sits in the settings object itself, and
+                // Assert.Same shows that the very instance was stored, not a copy.
+                ApplicationSettings = null;
 
-            Assert.Same(files, settings.MostRecentlyUsedFiles);
-            Assert.Same(templates, settings.MostRecentlyUsedTemplates);
-            ApplicationSettings = settings;
-            Assert.Same(files, MostRecentlyUsedFiles);
-            Assert.Same(templates, MostRecentlyUsedTemplates);
-            // Reset so that tests running later see no attached settings.
-            ApplicationSettings = null;
+                Assert.Same(values, GetStored(settings, list));
+                ApplicationSettings = settings;
+                Assert.Same(values, GetList(list));
+            }
+            finally
+            {
+                // Reset so that tests running later see no attached settings, even after a failure.
+                ApplicationSettings = null;
+            }
         }
     }
 }
